When a supported device is plugged in, its path may not be listed by Windows straight away. Discovery then repeats the enumeration ten times with no pause in between, so all attempts can be used up before the path appears and the device is missed until something else triggers an enumeration. Applications should be able to set how many retries are made and how many milliseconds to wait before each one. Negative values should be rejected. Without any configuration the behaviour must stay as it is today, and disposing the discovery should end a wait in progress.

The weak point is the loop that runs when expectNewDevice is set. It repeats FindOpenDevicePaths while the number of fresh paths is not greater than the number of paths already open, and it does so at most MaxRetryCount times, which is 10. The loop body is empty, so the attempts follow each other immediately. What looks like a wait for Windows to publish the path is really ten quick looks at nearly the same moment.

How much time those ten looks cover depends only on how long one enumeration takes, and nobody controls that. A quick machine with few HID devices gives up sooner than a slow one, which is the wrong way round for a grace period. After the loop fails, the comment just below says the method returns without changing open paths or items and clears expectNewDevice, so the device only shows up at the next enumeration, whenever that happens.

Take two open paths and a third device whose path gets listed 120 ms after the arrival event. Suppose one enumeration takes 5 ms. Today the first look finds 2 paths, 2 <= 2 holds, and the ten repeats are finished after roughly 50 ms, all with 2 paths. The arrival is given up although the device is perfectly healthy. With a pause of 50 ms before each retry, the looks fall a little after 50, 100 and 150 ms. The third retry finds 3 paths, 3 <= 2 is false, and the loop ends with i at 3.

I want two settings, the number of retries and the pause before each. A pause alone would fix the example, but the count decides how long the worst case lasts, and an application that chooses a pause has to be able to bound the total. Ten retries at 50 ms block for about half a second plus enumeration time; someone may prefer four at 100 ms, or a count of zero, which leaves just the first look.

The simplest alternative is a fixed sleep in the empty loop body. I reject it because enumeration runs on whichever thread brings the event or asks for it, and that is probably the user interface thread in some applications. Imposing a delay there would be a behaviour change nobody opted into. So the defaults stay at 10 retries and 0 ms, and with a delay of 0 the wait is short-circuited entirely: the same enumerations happen in the same order, and i still counts the completed retries.

I also consider passing the values to the constructor. That would guarantee they are in place before the constructor subscribes to the notifier. A second constructor can upset code that creates this class by reflection or through a container, though, and I would have to check that. Properties leave the parameterless constructor alone and allow later tuning. The cost is that an event arriving between construction and assignment uses the defaults, which is no worse than today.

Because the properties can change while an event is being handled, the loop copies both values into locals before it starts. A running wait then keeps the count and delay it began with, and new values apply from the next arrival. Plain int fields are enough here, since reading or writing an int is atomic. That is also why I keep the delay as whole milliseconds instead of a TimeSpan, whose 64-bit value could be read half-written in a 32-bit process.

Negative values need a clear refusal. A negative count would silently mean no retries, which hides a mistake. A negative delay would be skipped by the greater-than-zero test and so behave like no pause, although a caller might well expect -1 to mean waiting forever, as it does in the threading classes. Both setters therefore throw ArgumentOutOfRangeException and leave the stored value unchanged. Zero is valid for both.

A pause also raises a question the tight loop hardly had: what if the discovery is disposed while another thread sits in it? With Thread.Sleep that thread would wake up, enumerate again and possibly go on to add an interface to an object whose items are already disposed. I use a ManualResetEventSlim as the pause instead. Wait returns false when the delay runs out and true once Dispose has set the signal; in the second case the method clears expectNewDevice and returns at once.

Dispose sets that signal before it disables the notifier, so if disabling has to wait for a running callback, the callback is already on its way out. I deliberately do not dispose the signal itself. An event in flight may be about to call Wait, and a disposed signal would turn a quiet exit into an ObjectDisposedException. As long as its WaitHandle is never requested, the slim event holds no kernel handle, so leaving it to the garbage collector is harmless.

The loop takes no lock, and a longer wait gives another thread more time to enter the same method. The comparison keeps reading _actualOpenPaths.Count on every turn, so if another pass has recorded the path in the meantime, the waiting one compares against the current count instead of an old one. Two passes racing each other is an existing concern that I leave alone; it is one more reason to keep the pause opt-in and to document that the enumerating thread is blocked.

Tests should pin down the defaults of 10 and 0, the acceptance of zero, and the exception for -1 on both properties with the earlier value retained. The timing part needs real hardware or a seam around the static enumeration, so I would check by hand that a slow device is found with a pause set. One more case is worth covering: with a long delay and an arrival pending, disposing from a second thread should let the waiting call return promptly without adding anything.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using EVTARA.FIT.Devices;
 using EVTARA.FIT.DotNetCommons.Collections;
 using EVTARA.FIT.Logging;
@@ -16,7 +17,7 @@
     /// </summary>
     public class HIDOPMDeviceInterfaceDiscovery : DeviceInterfaceDiscoveryBase<IOPMDeviceInterface, string>, ISupportResurrection
     {
-        private const int MaxRetryCount = 10;
+        private const int DefaultArrivalRetryCount = 10;
 
         private static ILogger Logger = LoggingService.GetLogger("HIDOPMDeviceInterfaceDiscovery");
 
@@ -63,6 +64,21 @@
         /// </summary>
         private Set<string> _actualOpenPaths = new Set<string>();
 
+        /// <summary>
+        /// Number of repeated enumerations after an arrival
+        /// </summary>
+        private int arrivalRetryCount = DefaultArrivalRetryCount;
+
+        /// <summary>
+        /// Pause before each repeated enumeration in milliseconds, 0 for none
+        /// </summary>
+        private int arrivalRetryDelay = 0;
+
+        /// <summary>
+        /// Set on dispose to end a pending pause. Never disposed itself, because a notifier event may still wait on it.
+        /// </summary>
+        private readonly ManualResetEventSlim disposeSignal = new ManualResetEventSlim(false);
+
         #endregion
 
         /// <summary>
@@ -75,6 +91,35 @@
             // disables the notifier and unsubscribes.
             usbDeviceNotifier = DeviceNotifier.OpenDeviceNotifier();
             usbDeviceNotifier.OnDeviceNotify += usbDevNotifier_OnDeviceNotify;
+        }
+
+        /// <summary>
+        /// Gets or sets how often enumeration is repeated after an arrival while the new device path is not listed yet.
+        /// </summary>
+        public int ArrivalRetryCount
+        {
+            get { return arrivalRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The retry count must not be negative.");
+                arrivalRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause in milliseconds before each repeated enumeration; the default of 0 means no pause.
+        /// The enumerating thread is blocked for up to ArrivalRetryCount times this value.
+        /// </summary>
+        public int ArrivalRetryDelay
+        {
+            get { return arrivalRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay must not be negative.");
+                arrivalRetryDelay = value;
+            }
         }
 
         private void usbDevNotifier_OnDeviceNotify(object sender, DeviceNotifyEventArgs e)
@@ -113,13 +158,24 @@
             Logger.Debug("Found {0} open path(s)", freshPaths.Count);
 
             // After an arrival the new path may not be listed yet, so enumeration is repeated up
-            // to MaxRetryCount more times. For example, with 2 open paths it keeps retrying while
-            // 2 or fewer are found.
+            // to ArrivalRetryCount more times, each after a pause of ArrivalRetryDelay. For
+            // example, with 2 open paths it keeps retrying while 2 or fewer are found.
             if (expectNewDevice)
             {
+                // Read once, so that changed settings do not affect a wait already running.
+                int retryCount = arrivalRetryCount;
+                int retryDelay = arrivalRetryDelay;
                 int i;
-                for (i = 0; i < MaxRetryCount && freshPaths.Count <= _actualOpenPaths.Count; freshPaths = FindOpenDevicePaths(), i++)
-                { }
+                for (i = 0; i < retryCount && freshPaths.Count <= _actualOpenPaths.Count; i++)
+                {
+                    // Only Dispose sets the signal; no device may be added after that.
+                    if (retryDelay > 0 && disposeSignal.Wait(retryDelay))
+                    {
+                        expectNewDevice = false;
+                        return;
+                    }
+                    freshPaths = FindOpenDevicePaths();
+                }
 
                 // Returns without changing open paths or items, and expectNewDevice is cleared, so
                 // the next enumeration processes whatever paths it finds.
@@ -355,6 +411,9 @@
             {
                 if (disposing)
                 {
+                    // Ends a pause between enumeration retries on another thread.
+                    disposeSignal.Set();
+
                     if (usbDeviceNotifier != null)
                     {
                         usbDeviceNotifier.Enabled = false;
